The start-game request and its result exist as payload classes, but the shared event numbering has no ids for them, so neither can go through the MVC dispatcher without a bare number. The result also says only whether the start worked: not which hero it answers for, nor why it was refused, so the player cannot be told anything useful.

Give both events ids and sender names without moving any existing id. Let a result be built from its request, carrying the hero and a refusal reason. Let a refused start become a tip that includes the reason when there is one.

The header comment says this code holds payload classes for start-game and tip events and a single numbering of event ids. The tip payload has its place in that numbering, but the start-game pair does not. The numbering ends with the relay server ids and EVT_TYPE_ShowGuide, and MVCEvent offers senders only ShowGuide. Someone who wants to announce a start request through this dispatcher has a class to send and no id to send it under. Probably nothing on this dispatcher uses those two payloads today, though a search for bare numbers is still needed.

The second gap is in the result itself. MVCNotifyStartGameResult has one field, bOK. A listener that receives false knows that some start failed, but not for which hero and not why. The request does know the hero, through iHeroID, but nothing carries that over to the answer. Since events are fire-and-forget, the listener cannot ask the sender afterwards, so the payload has to bring everything that is needed.

For the ids I append to E_EVT_TYPE instead of slotting the new members next to related ones. The members take their values by counting up, so anything placed in the middle would shift every later id. Appending after EVT_TYPE_ShowGuide, which is 13, gives 14 for the request and 15 for the result and leaves all earlier values alone. The sender names go into MVCEvent as aliases of those members, the same way ShowGuide is defined, so the two sides cannot drift apart.

I considered giving the start-game events an enum of their own with fresh numbers. The header rules that out: every enum here names values of one numbering, and two members with equal values address the same event once cast to int. A separate enum starting at 1 would make a start request arrive at whatever listens on id 1, with a payload of the wrong class. Extending the one numbering is the only safe route.

For the payload I add iHeroID and strReason to the result, and let the request build its own answer through Accept and Refuse. The alternative is to leave every sender to fill in three fields, and then the hero id is the one that gets forgotten, because a result without it still compiles and holds 0. Building from the request copies the id in one place. The class keeps its implicit parameterless constructor, so code that creates a result and sets only bOK works as before and simply has no hero and no reason.

The wording for the player belongs with the tip payload, so MVCNotifyShowTipsWithCallback gets a static ForStartGameResult. Elsewhere in the program a failed queue join is already announced as a fixed phrase, a full-width colon and the error, and I follow that shape. The tip comes back as an ordinary object of the class that LoginControl already sends as ET_ShowTips, so the existing warning listener needs no new case. I don't dispatch from here: the payload classes are plain data, and sending stays with the controls.

Take a request with iHeroID 7 that is refused because of "匹配超时". At present the best a sender can do is a result with bOK false, and the listener has nothing else to show. With the new members, Refuse gives bOK false, iHeroID 7 and that reason, and the tip text becomes "开始游戏失败：匹配超时". If the same request is accepted, the result has bOK true, iHeroID 7 and a null strReason, and ForStartGameResult returns null.

There are a few edges. A refusal may come without a reason, either null or empty, or from a result that only had bOK set. Then the tip is just "开始游戏失败", with no dangling colon, because staying silent about a failed start would be worse. A successful start gives null instead of an empty tip. The caller has to check for that before dispatching, since the warning listener reads strTips straight from the payload and would fail on null; the summary comment says so. A null callback is passed through, and the listener adds it with +=, which tolerates null.

The phrase is the first Chinese text in these payload classes, so the source has to be saved in an encoding the compiler reads correctly, as is probably already the case where other controls hold such strings. The new fields are public like the old ones. If any code turns these payloads into bytes by reflection, it would now see two more fields on the result; I think that unlikely for in-process events, but it is worth a search.

A test should pin the two new ids at 14 and 15, check that the MVCEvent names equal them, and check that EVT_TYPE_ShowGuide is still 13. It should confirm that Accept and Refuse copy the hero id and set bOK correctly. For the tip it should cover a reason, a null reason, an empty reason and a successful result, and assert that the given callback is the one carried. Registering real listeners for the two events is follow-up work in the controls.

@@ -4,6 +4,9 @@
  * so members of different enums with equal values address the same event when cast to int. For
  * instance GameEventGlobal.Notify, MVCEventDefineEnum.ERROR_STRING_CHNAGED and
  * EventType.ET_ReqLoginGameSvr_TimeOut all equal 1.
+ *
+ * A start-game request is sent as MVCEvent.RequestStartGame and answered as MVCEvent.StartGameResult.
+ * New ids go at the end of E_EVT_TYPE, so that the existing ones keep their values.
  */
 using Lockstep;
 using System;
@@ -12,11 +15,42 @@
 public class MVCRequestStartGameInfo
 {
     public int iHeroID;
+
+    /// <summary>
+    /// Builds the answer to this request for a game that starts.
+    /// </summary>
+    public MVCNotifyStartGameResult Accept()
+    {
+        MVCNotifyStartGameResult result = new MVCNotifyStartGameResult();
+        result.bOK = true;
+        result.iHeroID = iHeroID;
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the answer to this request for a game that does not start. The reason may be null.
+    /// </summary>
+    public MVCNotifyStartGameResult Refuse(string strReason)
+    {
+        MVCNotifyStartGameResult result = new MVCNotifyStartGameResult();
+        result.bOK = false;
+        result.iHeroID = iHeroID;
+        result.strReason = strReason;
+        return result;
+    }
 }
 
 public class MVCNotifyStartGameResult
 {
     public bool bOK;
+    /// <summary>
+    /// Hero of the request being answered, 0 if the sender did not set it.
+    /// </summary>
+    public int iHeroID;
+    /// <summary>
+    /// Why the start was refused, null if it was not or if no reason is known.
+    /// </summary>
+    public string strReason;
 }
 
 public class MVCNotifyShowTipsWithCallback
@@ -26,6 +60,26 @@
     /// Action carried with the tip text.
     /// </summary>
     public Action callback;
+
+    /// <summary>
+    /// Builds the tip for a refused start. Returns null for a successful one, which must not be dispatched.
+    /// </summary>
+    public static MVCNotifyShowTipsWithCallback ForStartGameResult(MVCNotifyStartGameResult result, Action callback)
+    {
+        if (result.bOK)
+        {
+            return null;
+        }
+
+        MVCNotifyShowTipsWithCallback tips = new MVCNotifyShowTipsWithCallback();
+        tips.strTips = "开始游戏失败";
+        if (!string.IsNullOrEmpty(result.strReason))
+        {
+            tips.strTips += "：" + result.strReason;
+        }
+        tips.callback = callback;
+        return tips;
+    }
 }
 
 public class MVCEventDispatcher : EventDispatcher<MVCEventDispatcher>
@@ -49,6 +103,14 @@
         EVT_TYPE_ConnectingRelaySvr,
         EVT_TYPE_FinishConnectingRelaySvr,
         EVT_TYPE_ShowGuide,
+        /// <summary>
+        /// Id 14, sent with a MVCRequestStartGameInfo.
+        /// </summary>
+        EVT_TYPE_RequestStartGame,
+        /// <summary>
+        /// Id 15, sent with a MVCNotifyStartGameResult.
+        /// </summary>
+        EVT_TYPE_StartGameResult,
     }
 
     public enum EventType
@@ -94,4 +156,6 @@
 public enum MVCEvent
 {
     ShowGuide = MVCEventDispatcher.E_EVT_TYPE.EVT_TYPE_ShowGuide,
+    RequestStartGame = MVCEventDispatcher.E_EVT_TYPE.EVT_TYPE_RequestStartGame,
+    StartGameResult = MVCEventDispatcher.E_EVT_TYPE.EVT_TYPE_StartGameResult,
 }
